Looking up the descriptor for a session tool is written out by hand wherever it is needed in the session tool type manager: the same type and subtype pair is spelled out for default visibility, quick script messages, quick script support, the support check and running a tool. The two quick script methods also repeat the same macro tool check and missing-descriptor handling. Have each of these rules stated once, so that a later change to either cannot reach some callers and miss others. Public signatures and results must stay exactly as they are.

Five methods here need the same thing: given a tool, find the descriptor that describes it. GetDefaultVisibility, GetQuickScriptMessage, IsQuickScriptSupported, the IsSupported overload taking a ToolConnection, and Run all call Find with an engine, a ConnectionType and a ConnectionSubType, and in every case the last two values come off the same settings object. The pair always travels together, yet each method unpacks it by hand.

The quick script methods carry a second copy on top of that. Both return early for a null connection, return early again when ConnectionType is not MacroTool, call Find, and return early a third time when no descriptor comes back. Only the last statement says what the method is for: one asks the descriptor for GetQuickScriptMessage, the other reads IsQuickScriptSupported. The only other difference is that one gives null and the other false on the early exits. These two answers belong together, since a tool that reports support under one rule and produces its message under another would be confusing, and at present nothing but careful copying keeps the rules equal.

I want two small private lookups. FindDescriptor takes the engine and a ToolConnection and passes its type and subtype to Find. FindMacroToolDescriptor takes the engine and a Connection, answers null unless the connection is a MacroTool, and otherwise hands connection.Tools to FindDescriptor. The second builds on the first, so the type and subtype pair is unpacked in one place for all five methods, and the macro tool condition is stated once for the two that need it.

The parameter type of FindDescriptor is safe to rely on. ConnectionTypeManager already passes connection.Tools to the IsSupported overload that takes a ToolConnection, so the settings object of a connection fits that type. It also means IsSupported, which starts from the settings and not from a connection, can use the same lookup without any conversion. Had I made the lookup take a Connection, that method would have been left with its own copy of the pair.

I considered adding a public overload of Find instead. That would widen what other files can call for the sake of tidying this one, and nothing needs it from outside. I also considered folding the macro tool condition into the general lookup, but that would be wrong: GetDefaultVisibility, IsSupported and Run do not test for MacroTool today, and adding the test there could change their answers. Keeping two lookups preserves that distinction, and the name of the narrower one makes it visible.

Null handling stays with the quick script methods. FindMacroToolDescriptor takes a non-null Connection, so each public method still decides what a null connection means: null for the message, false for support. This also keeps the compiler's nullability analysis simple, because GetQuickScriptMessage passes the connection on to the descriptor and has to know by then that it is not null. A lookup accepting null would hide that fact from the caller and invite a suppression operator.

Take a connection whose ConnectionType is MacroTool, with PowerShell as its tool type and an empty subtype. Today IsQuickScriptSupported passes both guards, calls Find with the engine, PowerShell and the empty string, and returns the descriptor's IsQuickScriptSupported, or false if there is no descriptor. Afterwards the condition in FindMacroToolDescriptor holds, Find receives the same three values, and the null-conditional read with a false fallback gives the same answer. GetQuickScriptMessage follows the same path and ends in the same descriptor call with the same connection, or in null.

Now take a connection whose ConnectionType is anything other than MacroTool. The present code leaves at the second guard, giving null and false, and never reaches Find. The new code does the same, because the conditional picks null before FindDescriptor is evaluated. I care about that ordering, as Find takes an engine and may do more than read from it, so a lookup that used not to happen should not begin to happen. In Run, the lookup likewise stays on the right of the null-coalescing assignment, so a runner supplied by the caller still prevents it.

The main risk in this sort of consolidation is losing the subtype on the way, since a lookup by type alone would look right for most tools. The existing checks in EntryTypeTests already help here: AppleScript is expected to be supported, while AppleScript with the subtype AddOn is not. As IsSupported goes through the shared lookup, that second case now guards the pair for all five methods.

For the quick script methods, a test should pin three inputs for each: a null connection, a connection that is not a MacroTool, and a MacroTool with a known descriptor. The first two should give null and false, and the third should match what the descriptor itself reports. No caller needs to change, because every public signature keeps its parameters and return type, and SessionToolConnectionTypeService can go on calling GetDefaultVisibility and IsQuickScriptSupported as it does now.

@@ -112,7 +112,7 @@
             return MacroScriptToolVisibility.Visible;
         }
         
-        var descriptor = Find(engine, sessionToolConnection.Tools.ConnectionType, sessionToolConnection.Tools.ConnectionSubType);
+        var descriptor = FindDescriptor(engine, sessionToolConnection.Tools);
         
         return descriptor is null ? MacroScriptToolVisibility.Visible : descriptor.DefaultVisibility;
     }
@@ -159,25 +159,29 @@
         return connectionType + connectionSubType;
     }
 
+    /// <summary>
+    /// Finds the descriptor matching the type and subtype held by the specified tool settings.
+    /// </summary>
+    /// <param name="engine">The instance of the connection engine associated with this instance.</param>
+    /// <param name="tools">The tool settings whose type and subtype are looked up.</param>
+    /// <returns>The matching descriptor, or <c>null</c> if no descriptor matches.</returns>
+    private static SessionToolConnectionTypeDescriptor? FindDescriptor(ConnectionEngine? engine, ToolConnection tools) =>
+        Find(engine, tools.ConnectionType, tools.ConnectionSubType);
+
+    /// <summary>
+    /// Finds the descriptor of the specified connection, provided that it is a macro tool.
+    /// </summary>
+    /// <param name="engine">The instance of the connection engine associated with this instance.</param>
+    /// <param name="connection">The connection whose descriptor is looked up.</param>
+    /// <returns>The matching descriptor, or <c>null</c> if the connection is not a macro tool or no descriptor matches.</returns>
+    private static SessionToolConnectionTypeDescriptor? FindMacroToolDescriptor(ConnectionEngine engine, Connection connection) =>
+        connection.ConnectionType == ConnectionType.MacroTool ? FindDescriptor(engine, connection.Tools) : null;
+
     public static QuickScriptMessage? GetQuickScriptMessage(ConnectionEngine engine, Connection? connection)
     {
-        if (connection is null)
-        {
-            return null;
-        }
-
-        if (connection.ConnectionType != ConnectionType.MacroTool)
-        {
-            return null;
-        }
-
-        var descriptor = Find(engine, connection.Tools.ConnectionType, connection.Tools.ConnectionSubType);
-        if (descriptor is null)
-        {
-            return null;
-        }
-        
-        return descriptor.GetQuickScriptMessage(connection);
+        return connection is null
+            ? null
+            : FindMacroToolDescriptor(engine, connection)?.GetQuickScriptMessage(connection);
     }
     
     /// <summary>
@@ -192,23 +196,7 @@
 
     public static bool IsQuickScriptSupported(ConnectionEngine engine, Connection? connection)
     {
-        if (connection is null)
-        {
-            return false;
-        }
-
-        if (connection.ConnectionType != ConnectionType.MacroTool)
-        {
-            return false;
-        }
-
-        var descriptor = Find(engine, connection.Tools.ConnectionType, connection.Tools.ConnectionSubType);
-        if (descriptor is null)
-        {
-            return false;
-        }
-
-        return descriptor.IsQuickScriptSupported;
+        return connection is not null && (FindMacroToolDescriptor(engine, connection)?.IsQuickScriptSupported ?? false);
     }
     
     /// <summary>
@@ -255,7 +243,7 @@
     /// </returns>
     public static bool IsSupported(ConnectionEngine engine, ToolConnection connection)
     {
-        var descriptor = Find(engine, connection.ConnectionType, connection.ConnectionSubType);
+        var descriptor = FindDescriptor(engine, connection);
         
         return descriptor is not null && 
                SupportManager.IsSupported(descriptor);
@@ -341,7 +329,7 @@
     /// </returns>
     public static ToolExecuteResult? Run(ConnectionEngine engine, Connection sessionTool, Connection? currentConnection, BaseSessionToolRunner? runner = null)
     {
-        runner ??= Find(engine, sessionTool.Tools.ConnectionType, sessionTool.Tools.ConnectionSubType)?.CreateRunner();
+        runner ??= FindDescriptor(engine, sessionTool.Tools)?.CreateRunner();
         
         if (runner is null)
         {
